Dialog checks in the UI tests are fragile. When a test watches for a modal dialog and the inspection fails, for example an assert on the message text, the dialog is never closed. The failure then surfaces inside the form's message loop rather than in the test. A test also cannot confirm that the expected dialog appeared at all, because a dialog that never shows leaves the watch ticking silently. Tests need a way to expect a dialog so that it is always closed, a missing dialog fails the test after a timeout, and an inspection failure is reported from the test itself with its original stack.

`CloseWhenShown` starts a WinForms timer that fires every 50 ms and looks through `Application.OpenForms` for a visible form of type T, optionally matching a type name such as MessageBoxForm. When it finds one, it stops the timer, passes the dialog to `inspect`, and then calls `dialog.Close()`. Tests arm it before doing whatever opens the modal dialog. The tick then runs inside the dialog's own modal message loop.

There are two weaknesses here, and both come from the tick being the only place the outcome is known. First, if `inspect` throws, `dialog.Close()` never runs. An `Assert` inside the inspection is the most natural thing to write there, so this will happen. The timer is already stopped, so nothing will close the dialog later. The exception escapes from a timer tick inside a modal loop and probably reaches the application's thread-exception handling instead of the test. That means a hung run or a message unrelated to the test, not a clean xUnit failure. Second, nothing records whether the dialog appeared. If the code under test never raises it, the timer keeps ticking and the test passes without checking anything.

Take an inspection of `d => Assert.Equal("Utente non trovato", d.Text)` against a dialog whose text is "Errore". Today the tick throws `EqualException` before `Close`, and the dialog stays on screen. With the change, the dialog is closed regardless. The exception is kept and is thrown again on the test thread when the test verifies the watch, with its original stack intact. In a second case the dialog never comes up. Today nothing happens. With the change, verifying the watch pumps for up to 30 seconds and then fails with "timed out waiting for the dialog".

I want to keep `CloseWhenShown` with its present signature and its `System.Windows.Forms.Timer` return value, because existing tests probably hold on to that timer. I only make it close the dialog in a `finally`, so a throwing inspection no longer leaves the dialog open. This is a strict improvement: the exception still propagates exactly as before, and the only difference is that the dialog is gone. I fix the summary so it says the dialog is closed even when inspect throws.

The recording goes into a new `ExpectDialog<T>` helper with the same parameters. It wraps the caller's `inspect` in a try/catch, stores any exception, and marks the dialog as shown. It then delegates to `CloseWhenShown`, which avoids duplicating the polling logic. It returns a small `DialogWatch` object holding `Shown`, `Failure` and the timer. The alternative is to change `CloseWhenShown` itself to swallow and store exceptions. That would silently alter what current callers get, and since it returns a bare Timer, there is nowhere to put the result anyway. A separate watch type keeps the old path untouched.

`DialogWatch.Verify` calls `PumpUntil(() => Shown, seconds, "timed out waiting for the dialog")`. Then, if a failure was stored, it rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, so xUnit reports the assert's own message and line rather than a wrapper. This needs `System.Runtime.ExceptionServices` imported. `DialogWatch` is also `IDisposable`, so a test can put it in a `using` and have the timer stopped and disposed even when the dialog never showed. Otherwise that timer would keep firing into later tests, because parallelisation is off and they share the thread.

`PumpUntil` currently asserts with the fixed text "timed out". I give it an optional message parameter that defaults to that same text, so every existing call behaves as it does now. `Verify` passes "timed out waiting for the dialog" so the two kinds of timeout can be told apart.

For edge cases: `Shown` is set before `Close` runs in the tick, but both happen in the same tick, so by the time `Verify`'s loop checks again the dialog is closed. If the test triggers the dialog with a blocking call such as `PerformClick` that opens it with ShowDialog, the dialog has already been handled when `Verify` runs, and `Verify` returns at once or rethrows. If `Verify` is called and the dialog appears only later during pumping, the watch's timer still fires, because `PumpUntil` calls `Application.DoEvents`. `Dispose` on an already stopped timer is harmless. A failure stored but never verified is lost. That is the caller's responsibility, and it is why `Verify` is the intended way to finish.

A test should pin down three things. An expected dialog whose inspection asserts falsely must close and make `Verify` throw that assert's exception. A dialog that never shows must make `Verify` fail on the new timeout message. A passing inspection must leave `Shown` true and `Failure` null.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,12 +34,12 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        public static void PumpUntil(Func<bool> done, int seconds = 30)
+        public static void PumpUntil(Func<bool> done, int seconds = 30, string message = "timed out")
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -55,7 +56,7 @@
             return Find<TextBox>(main, "txtRisultati").Text;
         }
 
-        /// <summary>Watches for a modal dialog of type T (or of the type named, such as MessageBoxForm), hands it to inspect, then closes it.</summary>
+        /// <summary>Watches for a modal dialog of type T (or of the type named, such as MessageBoxForm), hands it to inspect, then closes it, even when inspect throws.</summary>
         public static System.Windows.Forms.Timer CloseWhenShown<T>(Action<T> inspect, string typeName = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -64,11 +65,60 @@
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (dialog == null) return;
                 timer.Stop();
-                inspect(dialog);
-                dialog.Close();
+                try
+                {
+                    inspect(dialog);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>As CloseWhenShown, but records whether the dialog came up and keeps what inspect threw, for DialogWatch.Verify to report on the test's thread.</summary>
+        public static DialogWatch ExpectDialog<T>(Action<T> inspect, string typeName = null) where T : Form
+        {
+            var watch = new DialogWatch();
+            watch.Timer = CloseWhenShown<T>(dialog =>
+            {
+                try
+                {
+                    inspect(dialog);
+                }
+                catch (Exception ex)
+                {
+                    watch.Failure = ex;
+                }
+                watch.Shown = true;
+            }, typeName);
+            return watch;
+        }
+    }
+
+    /// <summary>A dialog expected by Ui.ExpectDialog: whether it was shown and what its inspection threw.</summary>
+    sealed class DialogWatch : IDisposable
+    {
+        internal System.Windows.Forms.Timer Timer;
+
+        public bool Shown { get; internal set; }
+
+        public Exception Failure { get; internal set; }
+
+        /// <summary>Pumps until the dialog has been seen and closed, then rethrows anything its inspection threw.</summary>
+        public void Verify(int seconds = 30)
+        {
+            Ui.PumpUntil(() => Shown, seconds, "timed out waiting for the dialog");
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+        }
+
+        public void Dispose()
+        {
+            Timer.Stop();
+            Timer.Dispose();
+        }
     }
 }
